On a rotated or mirrored object, WorldMin and WorldMax on Boundable do not give the smallest and largest world coordinates of its box. WorldMax can lie below WorldMin on an axis, and a box turned by 45 degrees can appear to have no width at all. Any range check or size built on the pair is then wrong. WorldMin should hold the lowest world x, y and z the box reaches and WorldMax the highest, whatever the rotation or sign of scale. Objects with no rotation and positive scale must keep their present values, and the comments should match.

WorldMin returns transform.TransformPoint(Bounds.min) and WorldMax returns transform.TransformPoint(Bounds.max). Each takes a single corner of the local box and carries it into world space. The summary above them admits the consequence: under rotation or negative scale the results need not be the smallest or largest world coordinates. The names promise a minimum and a maximum, though, and a caller who reads only the names will compare against them as such.

The cause is that "minimum" is a property of the axes, not of a corner. In local space the min corner has the lowest x, y and z by construction. Once the transform turns or flips the axes, another corner may own the lowest world x, and a third the lowest world y. The result therefore has to be assembled per axis from all the corners.

A mirrored object shows the simplest failure. Take a box from (0, 0, 0) to (2, 1, 1) on an object at (10, 0, 0) with scale (-1, 1, 1). Today WorldMin is (10, 0, 0) and WorldMax is (8, 1, 1), so a test for x between the two accepts nothing. With all corners considered, WorldMin is (8, 0, 0) and WorldMax is (10, 1, 1), which is the space the box really fills.

Rotation is worse, because swapping the two results where they are out of order would not repair it. Take a box from -0.5 to 0.5 on every axis, at the origin, turned 45 degrees about z. The two corners used today land at about (0, -0.707, -0.5) and (0, 0.707, 0.5), so the box seems to have zero width in x. The corners that reach x = -0.707 and x = 0.707 are ones the present getters never look at. This rules out the cheap fix of taking Vector3.Min and Vector3.Max of the two existing points: it would mend the mirrored case and leave this one broken.

I therefore go through all eight corners. The transform is affine, so the image of the box is a parallelepiped and its extreme on any world axis is always reached at a corner. Eight points are enough for any rotation, for mirroring, and for the skew that a rotated child can pick up from an unevenly scaled parent. A small private helper, WorldCorner, takes an index from 0 to 7 and uses its three bits to choose the min or max side on x, y and z. Each getter then folds the corners with Vector3.Min or Vector3.Max.

The alternative is to transform the center and build world extents from the absolute values of the matrix entries. It is less work per call, but it reaches the unrotated answer by a different calculation and could shift today's values by a rounding step. It would also need extra care if Bounds ever held a negative extent. Going through TransformPoint keeps the arithmetic that is already there, and index 0 is precisely the point WorldMin returns now. Eight calls per read instead of one is a cost I accept for a plain property; a caller reading it very heavily can hold the value in a local.

For an object with no rotation and positive scale, nothing should move. Each world axis then depends only on its own local axis and grows with it, so the local min corner wins every Vector3.Min and the local max corner wins every Vector3.Max. A box of zero size gives eight equal points and both properties return that point, as they do now.

The visible difference is limited to rotated or mirrored objects, and there it is intended. The callers I know of, such as CameraZone and EventZone, read boundable.Bounds directly, and that local box is untouched. It still has to be checked whether any other code reads WorldMin or WorldMax on a rotated object and wants the carried corner itself; such code would probably be better served by calling TransformPoint on Bounds.min. I keep both properties with their names and types, so everything compiles as before.

Two comments become false and have to follow. The summary on the pair must now state the guarantee instead of the warning, and should say that the result may combine coordinates from different corners, so it need not be a point on the box. The header speaks of the box's world-space corners, which is no longer what the class exposes, so it should speak of a world-space minimum and maximum.

A test should pin four cases: an unrotated object with positive scale, where the results equal the transformed local corners; the mirrored box above; the 45 degree box, with a small tolerance; and a 90 degree turn about z. In the last, the box from (0, 0, 0) to (2, 1, 1) at the origin should give (-1, 0, 0) and (0, 2, 1), where today's WorldMax is (-1, 2, 1). It is also worth asserting that WorldMin never exceeds WorldMax on any axis for a handful of arbitrary rotations.

@@ -1,6 +1,6 @@
 /*
  * Holds a box in the object's local space and draws it as a scene gizmo. It also exposes the box's
- * world-space corners and single-axis min and max properties.
+ * world-space minimum and maximum, and single-axis min and max properties for the local box.
  */
 using UnityEngine;
 
@@ -15,14 +15,20 @@
 	public Vector3	pivotPosition = new Vector3(0.5f, 0.5f, 0.5f);
 	
     /// <summary>
-    /// WorldMin and WorldMax carry the local min and max corners through the transform, so under
-    /// rotation or negative scale they need not be the smallest or largest world coordinates.
+    /// WorldMin and WorldMax are the smallest and largest world coordinates the box reaches on each
+    /// axis, also under rotation or negative scale. Each axis may come from a different corner, so
+    /// on a rotated object the result need not be a point of the box itself.
     /// </summary>
     public Vector3 WorldMin 
 	{
         get
 		{
-            return transform.TransformPoint(Bounds.min);
+            var result = WorldCorner(0);
+            for (var i = 1; i < CornerCount; i++)
+            {
+                result = Vector3.Min(result, WorldCorner(i));
+            }
+            return result;
         }
     }
 
@@ -30,7 +36,12 @@
     {
         get
         {
-            return transform.TransformPoint(Bounds.max);
+            var result = WorldCorner(0);
+            for (var i = 1; i < CornerCount; i++)
+            {
+                result = Vector3.Max(result, WorldCorner(i));
+            }
+            return result;
         }
     }
 	
@@ -69,6 +80,34 @@
 
     #region BoundableUtility
     
+    private const int CornerCount = 8;
+    
+    /// <summary>
+    /// Carries one of the box's eight corners through the transform. Each bit of index picks a
+    /// side: bit 0 for x, bit 1 for y and bit 2 for z, where a clear bit means min and a set bit
+    /// means max. Index 0 is the local min corner and index 7 the local max corner.
+    /// </summary>
+    private Vector3 WorldCorner(int index)
+    {
+        var corner = Bounds.min;
+        var max = Bounds.max;
+        
+        if ((index & 1) != 0)
+        {
+            corner.x = max.x;
+        }
+        if ((index & 2) != 0)
+        {
+            corner.y = max.y;
+        }
+        if ((index & 4) != 0)
+        {
+            corner.z = max.z;
+        }
+        
+        return transform.TransformPoint(corner);
+    }
+    
     /// <summary>
     /// Bounds is a struct, so each setter copies min or max, changes one axis and writes it back.
     /// Setting min keeps max in place: MinX going from 0 to 1 on a 0..2 box moves the center x to
